The Mailchimp workflow can only fill the FNAME and LNAME merge fields. Editors cannot send other form data, such as a phone number, company or postcode, to a list's audience fields without a code change. I want an optional setting on the workflow that maps further Mailchimp merge tags to form field aliases, one mapping per line. Mapped values should be sent along with the names on every list. Malformed or clashing mappings should be reported when the workflow is saved. Existing workflows that never set the option must behave exactly as they do now.

Today Execute looks up four configured aliases: consent, email, first name and last name. It stops early when consent is not the exact string "True". It then builds one Member with EmailAddress, StatusIfNew = Subscribed and two hard-coded merge fields. FNAME receives the first name field's ValuesAsString() and LNAME receives the last name's. Nothing else on the record ever reaches Mailchimp. Any audience with extra merge fields gets them left empty, even when the form collects that data. The workflow's settings are the only way an editor configures it, so the gap can only be closed by adding a setting.

I want a new optional setting with the same TextArea view that MailingListIds already uses, where each line reads TAG=fieldAlias. The format mirrors how list IDs are entered, one per line, so editors meet nothing new. I keep it as one free-text setting rather than adding numbered pairs of properties like "Extra Field 1 Tag" and "Extra Field 1 Alias". Numbered pairs would cap the count arbitrarily and clutter the editor. One textarea also keeps the Setting attribute pattern the class already follows.

The parsing has to be shared by ValidateSettings and Execute, so it belongs in one private static helper. The helper takes the raw value and a list to collect problems into, and returns the mappings as key/value pairs. It splits the text with the same approach as MailingListIds: each character of Environment.NewLine acts as a separator and empty pieces are dropped. It then skips whitespace-only lines and splits each line at the first '='. Tag and alias are trimmed, so "CITY = town" works. A line left as "\r" on a system whose newline is only "\n" gets trimmed or skipped rather than turning into a broken tag. Splitting at the first '=' only means an alias containing '=' still survives, though aliases rarely contain one.

Collecting errors instead of throwing matches how ValidateSettings already behaves. It adds one exception per problem and never stops at the first. The helper adds an ArgumentException for a line with no '=' or with an empty side. It also adds one for a tag that is already in use. I seed the set of seen tags with "FNAME" and "LNAME" because Member.MergeFields is a dictionary and the code calls Add on it. A second Add with the same key would throw inside Execute, after the consent check had passed, and the submission would fail with an unhelpful exception. Catching the clash at save time is much better. Comparison is ordinal, the same as the dictionary's default comparer, so "fname" would not clash there either.

In ValidateSettings the helper is called with exceptionList just before it is returned. A missing or empty setting returns no mappings and adds nothing. So the five required settings keep their existing messages and parameter names, and the list stays empty for a configuration that was valid before. The summary above ValidateSettings says an empty list means all five settings are filled. With this change an empty list also means any extra mapping lines are well formed, so that comment needs updating. The header comment likewise says ValidateSettings checks that "each one" is non-empty, which would be false for an optional setting, and it lists only email and names as what gets copied. Both sentences need mending.

In Execute the new work goes after the last name check, before the API key is read and before any request is made. Each alias is looked up with GetRecordFieldByAlias, exactly like the four existing ones. A missing alias logs a warning naming the tag and returns Failed. That matches how a missing email or name field is treated, and no list is half-updated because nothing has been sent yet. I resolve all values into a separate list first and only add them to member.MergeFields after FNAME and LNAME. That keeps the existing merge fields first and makes the early return clean.

Execute also calls the helper with its own error list. ValidateSettings normally runs when the workflow is saved, but the settings can also be supplied directly. A configuration created outside the back office could therefore skip validation. If the helper reports anything at run time, I log a warning and return Failed instead of sending a partial member. That result is consistent with the other configuration faults the method already reports as Failed.

The consent behaviour must not move. The new lookups sit after the consent comparison, so a submission without "True" still returns Completed without touching the extra fields. An editor who maps an alias that a form does not have will therefore see failures only for consenting submissions. That is exactly how the existing name fields behave.

Compatibility is the reason the setting is optional. Workflows are built from a dictionary of setting values, and existing configurations never mention the new key. The property stays null, the helper returns an empty list, and Execute sends the same Member it sends today. The setting label and property name are new, so no stored configuration changes meaning. The list IDs and API key handling are not changed at all.

Take a configuration with email, names and lists filled and the new setting left out. Today Execute sends a member carrying only FNAME and LNAME, and it still does. Now set the option to "PHONE=phoneNumber\r\nCITY = town" on a form whose phoneNumber field holds "5551234" and whose town field holds "Oslo". Today that text has nowhere to go. With the change, the member carries FNAME, LNAME, PHONE = "5551234" and CITY = "Oslo" on every list. If the option reads "PHONE" alone, or "LNAME=surname", ValidateSettings returns one extra ArgumentException for the "Additional Merge Fields" parameter. The first is reported as malformed and the second as a tag already in use.

Tests should pin down several points. The option absent or blank must yield the same empty validation list as before. A malformed line, a duplicate tag and a reuse of FNAME or LNAME must each add exactly one error. Whitespace around tag and alias must be trimmed. A mapped alias missing from the record must return Failed before any list is contacted. Non-consent must still return Completed even when a mapped alias does not exist. The existing tests build the workflow through the same settings dictionary and probably keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Umbraco Forms workflow that, after a form is submitted, copies the email address and names from
- * configured fields into one or more Mailchimp lists, but only when the consent field reads
- * "True". The Setting properties are filled from the workflow's editor configuration, and
- * ValidateSettings checks that each one is non-empty. Execute then looks up record fields by those
- * aliases, builds a single Member and sends it to every listed ID in turn. The Mailchimp API key
+ * configured fields, plus any extra merge fields mapped in the optional Additional Merge Fields
+ * setting, into one or more Mailchimp lists, but only when the consent field reads "True". The
+ * Setting properties are filled from the workflow's editor configuration, and ValidateSettings
+ * checks that each required one is non-empty and that extra mappings are well formed. Execute then
+ * looks up record fields by those aliases, builds a single Member and sends it to every listed ID
+ * in turn. The Mailchimp API key
  * is read from the "Mailchimp.ApiKey" app setting on each run.
  */
 namespace AlvaNo.Core.Workflows
@@ -66,6 +68,11 @@
             Description = "The ID(s) of the Mailchimp list(s) to which the entry should be added. One ID per line")]
         public string MailingListIds { get; set; }
 
+        [Setting("Additional Merge Fields",
+            View = "TextArea",
+            Description = "Optional. Extra Mailchimp merge fields, one per line as TAG=fieldAlias, for example PHONE=phoneNumber")]
+        public string AdditionalMergeFields { get; set; }
+
         /// <summary>
         /// Returns Failed when any configured alias is missing from the record. Returns Completed
         /// both when consent is not given and after all lists have been updated.
@@ -112,6 +119,32 @@
             {
                 _logger.Warn<MailchimpWorkflow>("Last name field missing");
                 return WorkflowExecutionStatus.Failed;
+            }
+
+            var mergeFieldErrors = new List<Exception>();
+            var additionalMergeFields = ParseAdditionalMergeFields(AdditionalMergeFields, mergeFieldErrors);
+
+            if (mergeFieldErrors.Count > 0)
+            {
+                _logger.Warn<MailchimpWorkflow>("Additional merge fields setting is invalid");
+                return WorkflowExecutionStatus.Failed;
+            }
+
+            // All extra values are resolved before anything is sent, so a missing alias fails the
+            // workflow without updating any list.
+            var additionalValues = new List<KeyValuePair<string, string>>();
+
+            foreach (var mapping in additionalMergeFields)
+            {
+                var field = record.GetRecordFieldByAlias(mapping.Value);
+
+                if (field == null)
+                {
+                    _logger.Warn<MailchimpWorkflow>("Source field for merge field " + mapping.Key + " missing");
+                    return WorkflowExecutionStatus.Failed;
+                }
+
+                additionalValues.Add(new KeyValuePair<string, string>(mapping.Key, field.ValuesAsString()));
             }
 
             // Each character of Environment.NewLine acts as a separator and empty pieces are
@@ -132,9 +165,14 @@
                              };
 
             // The FNAME and LNAME merge field tags receive the raw string values of the name
-            // fields.
+            // fields, followed by any additional mapped tags with the raw values of their fields.
             member.MergeFields.Add("FNAME", firstNameField.ValuesAsString());
             member.MergeFields.Add("LNAME", lastNameField.ValuesAsString());
+
+            foreach (var mergeField in additionalValues)
+            {
+                member.MergeFields.Add(mergeField.Key, mergeField.Value);
+            }
 
             foreach (var mailingListId in mailingListIds)
             {
@@ -147,9 +185,10 @@
         }
 
         /// <summary>
-        /// Adds one ArgumentNullException per missing or empty setting instead of stopping at the
-        /// first, so an empty list means all five settings are filled. It does not check that the
-        /// aliases exist on any form.
+        /// Adds one ArgumentNullException per missing or empty required setting instead of stopping
+        /// at the first, plus one ArgumentException per malformed or clashing additional merge field
+        /// line, so an empty list means all five required settings are filled and any additional
+        /// mappings are well formed. It does not check that the aliases exist on any form.
         /// </summary>
         public override List<Exception> ValidateSettings()
         {
@@ -181,7 +220,65 @@
                     new ArgumentNullException("Address Book IDs", "One or more address book IDs are required"));
             }
 
+            ParseAdditionalMergeFields(AdditionalMergeFields, exceptionList);
+
             return exceptionList;
+        }
+
+        /// <summary>
+        /// Reads the optional additional merge field mappings, one "TAG=fieldAlias" pair per line.
+        /// Blank lines are skipped and whitespace around tag and alias is trimmed. Malformed lines,
+        /// reuse of FNAME or LNAME and repeated tags are added to errors rather than thrown.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseAdditionalMergeFields(
+            string value,
+            List<Exception> errors)
+        {
+            var mappings = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return mappings;
+            }
+
+            var seenTags = new HashSet<string>(StringComparer.Ordinal) { "FNAME", "LNAME" };
+            var lines = value.Split(
+                System.Environment.NewLine.ToCharArray(),
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                var separatorIndex = line.IndexOf('=');
+                var tag = separatorIndex < 0 ? string.Empty : line.Substring(0, separatorIndex).Trim();
+                var alias = separatorIndex < 0 ? string.Empty : line.Substring(separatorIndex + 1).Trim();
+
+                if (tag.Length == 0 || alias.Length == 0)
+                {
+                    errors.Add(
+                        new ArgumentException(
+                            "Each additional merge field line must have the form TAG=fieldAlias",
+                            "Additional Merge Fields"));
+                    continue;
+                }
+
+                if (!seenTags.Add(tag))
+                {
+                    errors.Add(
+                        new ArgumentException(
+                            "Merge field tag " + tag + " is already used",
+                            "Additional Merge Fields"));
+                    continue;
+                }
+
+                mappings.Add(new KeyValuePair<string, string>(tag, alias));
+            }
+
+            return mappings;
         }
     }
 }
